The setting name "Intel_Memory_Channel_Mode_Gen8" is typed out separately in every branch that records it and again in the parameter mapping. The save step also reads it back from the end of the list rather than naming it. It should be defined once so the branches cannot drift apart.

Right now the literal "Intel_Memory_Channel_Mode_Gen8" appears in four places. Three are `oar.ConrepName.Add(...)` calls in `ProcessCommand`: one in the save block, one in the branch for a non-OK status, and one in the non-Intel processor branch. The fourth is in `InitInputMapping`, where it goes into `ParameterMapToConrepName`. The save block also does something indirect. It appends the name and then passes `oar.ConrepName[oar.ConrepName.Count - 1]` to `SaveConrepValue`. The name it wants is one it has just typed, yet it recovers it by position. A typo in any one copy would quietly send the error branches, the save and the mapping to different settings, and nothing would catch it.

I want a single private constant holding the setting name, used in all four spots. The save call should take that constant directly. I considered reading the name back from `ParameterMapToConrepName["MemoryChannelMode"][0]`, since `InitInputMapping` fills it before the save. That would tie the save to the shape of the mapping list, though, and the error branches would still need the literal. A constant is simpler and covers every use. I am not moving the three `ConrepName.Add` calls into one place. They run under different conditions, and a failed save passes through both the save block and the status-else branch. Today that records the name twice, and I am keeping that exactly as it is.

The behaviour must stay the same. Right after `Add`, `ConrepName[Count - 1]` is the element just added, as it is for any ordinary list. So for a record with `MemoryChannelMode` = "Combined_Channel_Mode", the save receives "Intel_Memory_Channel_Mode_Gen8" today and will receive the same afterwards. For a record on a non-Intel processor, `ConrepName` still gets one entry with that name, and the error message is unchanged. The comment that describes the append-then-read-back step would become false, so I am rewriting it.

A test should check three things. After a successful save, `ConrepName` ends with "Intel_Memory_Channel_Mode_Gen8". A failed save still leaves two such entries. `ParameterMapToConrepName["MemoryChannelMode"]` still holds that one name.

@@ -20,6 +20,10 @@
     [Cmdlet(VerbsCommon.Set, "CYBEZOMemoryChannel")]
     public class SetCYBEZOMemoryChannel : HPBIOSGetSetCmdletBase
     {
+        /// <summary>
+        /// Setting name recorded on each record and used when staging the value.
+        /// </summary>
+        private const string ConrepSettingName = "Intel_Memory_Channel_Mode_Gen8";
 
         /// <summary>
         /// ProcessCommand never reads this field; it reads the value from oar.Parameters under the
@@ -70,10 +74,10 @@
                                 HPBIOSNet.GetInstance().ExecuteGetCommand(oar);
 
                                 bool result = false;
-                                // The name is appended and then read back as the last element, so
-                                // the save always targets the name just added.
-                                oar.ConrepName.Add("Intel_Memory_Channel_Mode_Gen8");
-                                result = SaveConrepValue(oar, ref lstGeneratedOutput, "MemoryChannelMode", oar.ConrepName[oar.ConrepName.Count - 1], oar.Parameters["MemoryChannelMode"].ToString());
+                                // The setting name is recorded on the record, and the save targets
+                                // the same name.
+                                oar.ConrepName.Add(ConrepSettingName);
+                                result = SaveConrepValue(oar, ref lstGeneratedOutput, "MemoryChannelMode", ConrepSettingName, oar.Parameters["MemoryChannelMode"].ToString());
                                 if (result)
                                 {
                                     oar.Result = lstGeneratedOutput;
@@ -103,7 +107,7 @@
                             }
                             else
                             {
-                                oar.ConrepName.Add("Intel_Memory_Channel_Mode_Gen8");
+                                oar.ConrepName.Add(ConrepSettingName);
                                 // A message already on the record takes priority over the generic
                                 // platform message.
                                 if (oar.ListMessage.Count == 0)
@@ -115,7 +119,7 @@
                     }
                     else
                     {
-                        oar.ConrepName.Add("Intel_Memory_Channel_Mode_Gen8");
+                        oar.ConrepName.Add(ConrepSettingName);
                         oar.Status = SelviDortatus.Error;
                         oar.ListMessage.Add(String.Format(HPBIOSSingletonResource.GetInstance().GetString("MSG_PROCESSOR_NOT_MEET_SET"), "MemoryChannelMode"));
                     }
@@ -140,7 +144,7 @@
             oar.ParameterMapConrepValueToRcuValues.Add("MemoryChannelMode", new Dictionary<string, string>());
             oar.ParameterMapConrepValueToRcuValues["MemoryChannelMode"].Add("Independent_Channel_Mode", "Independent Channel Mode");
             oar.ParameterMapConrepValueToRcuValues["MemoryChannelMode"].Add("Combined_Channel_Mode", "Combined Channel Mode");
-            oar.ParameterMapToConrepName.Add("MemoryChannelMode", new List<string> { "Intel_Memory_Channel_Mode_Gen8" });
+            oar.ParameterMapToConrepName.Add("MemoryChannelMode", new List<string> { ConrepSettingName });
         }
         protected override void InitAllOtherParameters()
         {
